The voice message popup always starts on the 小队 channel, so players who usually speak in another channel must pick it again every time the view starts. It should reopen on the last channel they chose, falling back to 小队 when nothing usable is remembered.

OnStart assigns 小队 to PageTab unconditionally, and OnClickChannelType only changes the property in memory. A player's choice therefore lasts until the next OnStart and is then lost. Since PageTab is the selected channel, forgetting it costs an extra tap and risks a message going to the squad by mistake.

I keep the choice in PlayerPrefs, which comes with the UnityEngine import the file already needs. A static field would survive a restart of the view but not of the game. I write from OnClickChannelType rather than from the PageTab setter, so that only a deliberate tab click is remembered and the assignment in OnStart never writes anything back. I store the enum name instead of its number, so renumbering the enum cannot silently point an old value at a different channel.

Take a click on a tab whose name parses to a channel other than 小队. Today PageTab takes that channel, and the next OnStart puts 小队 back; with the change, the name is saved and the next OnStart restores it. A click with "abc" fails to parse and still selects 小队, and now 小队 is also what gets remembered, so the stored value always matches the selected tab. On a first run the stored text is empty, TryParse returns false and 小队 is used as before. Enum.TryParse also accepts numeric text, so a number that belongs to no channel would pass it; OnStart checks Enum.IsDefined as well and falls back in that case.

The preference belongs to the device, so accounts sharing one device share it, which seems acceptable for a tab choice. The comment on OnClickChannelType describes 小队 as what OnStart sets, so its wording has to follow. Tests should pin down the empty start, a round trip through a non-default channel, and the fallback for unknown names and undefined numbers.

@@ -26,9 +26,24 @@
     private string _fileId;
     private ChatChannelTypeCode _pageTab;
 
+    private const string LastChannelKey = "VoiceMessage.LastChannel";
+
+    /// <summary>
+    /// Restores the channel last picked on this device, or 小队 when none is stored or it is unknown.
+    /// </summary>
     protected override void OnStart()
     {
-        PageTab = ChatChannelTypeCode.小队;
+        string saved = PlayerPrefs.GetString(LastChannelKey, "");
+        // TryParse also accepts plain numbers, so make sure the value is a real channel.
+        if (Enum.TryParse(saved, out ChatChannelTypeCode channelType)
+            && Enum.IsDefined(typeof(ChatChannelTypeCode), channelType))
+        {
+            PageTab = channelType;
+        }
+        else
+        {
+            PageTab = ChatChannelTypeCode.小队;
+        }
     }
 
     protected override void OnShowStart()
@@ -133,7 +148,7 @@
     }
     /// <summary>
     /// Names that do not parse as a ChatChannelTypeCode fall back to 小队, the same default that
-    /// OnStart sets.
+    /// OnStart uses. The resulting channel is stored for the next OnStart.
     /// </summary>
     public void OnClickChannelType(string tabName)
     {
@@ -146,5 +161,8 @@
         {
             PageTab = ChatChannelTypeCode.小队;
         }
+
+        PlayerPrefs.SetString(LastChannelKey, PageTab.ToString());
+        PlayerPrefs.Save();
     }
 }
